When an MP4 file carries an iTunes-style item that the AAC reader cannot use, the tag simply stays empty, just as if the item were absent. A damaged item box, or a day text that does not start with a number, leaves no clue behind. Each such skip should produce a diagnostic warning naming the file, the item and the reason. Items that are merely missing should stay quiet, and the tags read must not change.

The lookup in __GetMetadata folds three situations into one null. Find may return nothing, it may return something that is not an AtomContainer, or it may return a container whose Atoms is empty. Only the first is ordinary; the other two mean the item is in the file but cannot be read. The year has the same problem one step later: the first four characters of pDay go to int.TryParse, and a failure looks the same whether the box is missing or holds unusable text.

The reasons are known only at those two points, so I report there. Comparing the found tags with the supported list after reading would be simpler, but it would flag every file without a composer or a disk number and still not say why. In __GetMetadata I keep the result of Find in its own variable, return null quietly when it is null, and then tell the two malformed shapes apart. For the year, pAtom already says whether there was a box to read, so the warning depends on it being non-null. If the day box itself is malformed, pAtom is null and only the lookup warns, so one fault gives one message.

Take a day text of "May 2004". Today the prefix "May " fails to parse and CreationYear stays unset in silence. Afterwards it still stays unset, but for song.m4a the trace reads: song.m4a: item '\xA9day' skipped: its text starts with "May ", which is no number. A text of "2004-05-01" gives 2004 both before and after, with no message. An empty text in an existing box now warns with empty quotes, while a missing box remains silent. I quote only the parsed prefix, so a long text cannot flood the trace.

A warning without the file name is of little use when a whole library is scanned. __GetMetadata does not receive the name, and passing it through every lookup would touch each call for the sake of a message, so I remember it in a private field when ReadFromFile starts. The item type is a long, which I turn back into its four characters, writing bytes outside printable ASCII as hex escapes so that the output matches the notation in the comments. The messages go to the standard trace facility, which needs no new dependency. Its calls are compiled in only when the TRACE constant is defined; that is probably so in this project, but the build settings still have to be checked.

The class is created elsewhere with a plain parameterless constructor, and that keeps working. A test should attach a trace listener and pin down four cases: a childless item box gives one warning and no tag, a non-container match gives one warning, "May 2004" gives one warning and no year, and a file lacking an item gives none for it. It should also confirm that a good day text still yields its year quietly.

@@ -16,7 +16,11 @@
             m_pSupported.AddRange(new Tags[] { Tags.Album, Tags.Artist, Tags.BeatsPerMinute, Tags.Composer, Tags.Comment, Tags.ContainerIndex, Tags.ContainerCount, Tags.CreationYear, Tags.Genre, Tags.Grouping, Tags.SubContainerIndex, Tags.SubContainerCount, Tags.Title });
         }
 
+        // The file being read, named in the trace warnings.
+        private string m_pReadFilename = "";
+
         public override unsafe void ReadFromFile(string pFilename, Flags flags) {
+            m_pReadFilename = pFilename;
             base.ReadFromFile(pFilename, flags);
             AtomParser pParser = new AtomParser();
             pParser.Parse(pFilename);
@@ -51,9 +55,12 @@
             string pDay = pAtom != null ? pAtom.GetString() : "";
             // Only the first four characters are parsed, so text starting with a four-digit year
             // yields that year. A missing box gives an empty string, which fails TryParse and
-            // leaves CreationYear unset.
-            if (int.TryParse(pDay.Substring(0, Math.Min(4, pDay.Length)), out nIndex))
+            // leaves CreationYear unset; only a box that is there gets a warning for that.
+            string pYear = pDay.Substring(0, Math.Min(4, pDay.Length));
+            if (int.TryParse(pYear, out nIndex))
                 SetFoundTag(Tags.CreationYear, nIndex);
+            else if (pAtom != null)
+                __TraceSkipped(0xA9646179L, "its text starts with \"" + pYear + "\", which is no number");
         }
 
         private void __ReadString(AtomParser pParser, long atomType, Tags tag) {
@@ -64,13 +71,31 @@
 
         /// <summary>
         /// Finds the first box of the item type anywhere in the tree and returns its first child; a
-        /// match that is not a container, or that has no children, gives null.
+        /// match that is not a container, or that has no children, gives null and a trace warning.
         /// </summary>
         private AtomBase __GetMetadata(AtomParser pParser, long atomType, bool create) {
-            AtomContainer pContainer = pParser.Find(atomType) as AtomContainer;
+            object pFound = pParser.Find(atomType);
+            // Files often lack some of the items, so a missing box is no cause for a warning.
+            if (pFound == null)
+                return null;
+            AtomContainer pContainer = pFound as AtomContainer;
             if (pContainer != null && 0 < pContainer.Atoms.Count)
                 return pContainer.Atoms[0] as AtomBase;
+            __TraceSkipped(atomType, pContainer == null ? "the box is not a container" : "the box has no children");
             return null;
+        }
+
+        /// <summary>
+        /// Warns that an item is in the file but could not be used. Bytes of the type outside
+        /// printable ASCII are written as in '\xA9nam'.
+        /// </summary>
+        private void __TraceSkipped(long atomType, string pReason) {
+            string pType = "";
+            for (int nShift = 24; 0 <= nShift; nShift -= 8) {
+                int nChar = (int)((atomType >> nShift) & 0xFF);
+                pType += nChar < 0x20 || 0x7E < nChar ? "\\x" + nChar.ToString("X2") : ((char)nChar).ToString();
+            }
+            System.Diagnostics.Trace.TraceWarning("{0}: item '{1}' skipped: {2}", m_pReadFilename, pType, pReason);
         }
     }
 }
